Holding 蒼 or 赫 to full charge always selects the maximum version on release, even when the player can only cast the standard one. The opening check covers only the standard technique, so a longer hold can turn a usable cast into one the player cannot pay for. In that case the standard version should fire, and the player should be told about the step down.

On release, the only thing that decides between the two versions is time: `full` is true when `secs >= ChargeLimit - 0.01f`, and `RedTechnique.Maximum` or `RedTechnique.Standard` follows from it. `Begin` picks `RedTechnique.Standard` or `BlueTechnique.Standard` as the technique it checks, and its comment says cooldown and energy are looked at only there. Nothing ever asks whether the maximum version is available. If it costs more or has its own cooldown, the cast on release probably refuses it, and the player loses the whole charge for having held the button longer.

Take a charge limit of 2 s, and suppose the standard version costs 20, the maximum 50, and the player has 30 energy. Released at 1.5 s, `full` is false and the standard version is selected, which the player can afford. Released at 2 s, `full` is true and the maximum is selected, which they cannot afford. With the new check, the 2 s release finds the maximum unavailable and the standard available, sets `full` to false and goes down the standard path. With 60 energy and no cooldown, the same release still selects the maximum.

I could check the maximum version in `Begin` instead, but that would block a short charge the player can pay for, and energy or cooldowns may change during the hold. Release is the moment when the answer matters. Capping the charge time for a poor player is also worse, because `Multiplier` grows with seconds and the cap would weaken the standard cast. I leave `secs` alone, so stepping down changes the version and not the charge that was earned. With a maximum multiplier of 3, 1.98 s already gives 2.98 on the standard version, so a standard cast at the full 3 fits that curve.

The step down must happen only if the standard version can actually be cast. If energy has drained during the hold and neither is available, announcing a standard release would be false, so `full` stays true and the outcome is the one players get today. A small helper, `Castable`, answers the question for either version. It treats a missing caster or energy component as no obstacle. It shows no message itself, since a failed check on the maximum is not a failure for the player. The toast belongs to the step down, and it uses `ToastKind.Warn` like the early-release message. Its text is a new string for `L.T`, so a translation entry probably has to be added for other languages.

The comment in `Begin` has to change too, because it would no longer be true that the checks happen only there. A test should pin four cases at full charge: maximum available, only standard available through energy, only standard available through cooldown, and neither available. The first and last must still select the maximum, and the middle two the standard. Both 蒼 and 赫 deserve coverage, as each has its own pair of techniques. A release below the limit should never reach the new check.

@@ -99,10 +99,22 @@
         public static float Multiplier(float secs) =>
             1f + (JJKConfig.BlueChargeMaxMultiplier.Value - 1f) * Mathf.Clamp01(secs / ChargeLimit);
 
+        /// <summary>
+        /// true when the technique is off cooldown and its cost can be paid right now. Shows no
+        /// message and spends nothing.
+        /// </summary>
+        static bool Castable(Player p, Technique t)
+        {
+            TechniqueCaster caster = p.GetComponent<TechniqueCaster>();
+            if (caster && caster.CooldownRemaining(t) > 0f) return false;
+            CursedEnergy.CursedEnergy ce = CursedEnergy.CursedEnergy.For(p);
+            return !ce || ce.CanSpend(t.Cost);
+        }
+
         public static void Begin(Player p, bool red)
         {
-            // Cooldown and energy are only checked here, and nothing is spent here. Spending is
-            // left to the cast on release.
+            // Only the standard version is checked here, and nothing is spent here. Release checks
+            // the maximum version once the charge is full, and spending is left to the cast.
             if (Charging || WaitForRelease) return;
             Technique t = red ? RedTechnique.Standard : BlueTechnique.Standard;
             TechniqueCaster caster = p.GetComponent<TechniqueCaster>();
@@ -182,6 +194,18 @@
             // The 0.01 s tolerance lets a charge that reached the clamped limit count as full
             // despite float rounding.
             bool full = secs >= ChargeLimit - 0.01f;
+            if (full)
+            {
+                // A full charge steps down to the standard version when only that one can be cast.
+                // If neither can, the maximum is kept and the cast deals with it.
+                Technique max = _red ? RedTechnique.Maximum : BlueTechnique.Maximum;
+                Technique std = _red ? RedTechnique.Standard : BlueTechnique.Standard;
+                if (!Castable(p, max) && Castable(p, std))
+                {
+                    full = false;
+                    JJKHud.Toast(L.T("無法施放極大輸出，改以一般輸出釋放"), ToastKind.Warn);
+                }
+            }
             if (_red)
             {
                 RedTechnique rt = full ? RedTechnique.Maximum : RedTechnique.Standard;
